Failures on the data and presence paths to the native library leave almost no trace. A P2P receive that fails throws straight back into native code with nothing logged. A failed incoming message is logged without saying which peer or how many bytes. The presence helpers ignore the status that aether_updatepresence returns. These failures should be logged with enough context to tell what went wrong.

ConnectionCallback already follows a clear rule: it runs on a native thread, so it catches every exception and logs it. RecvCallback breaks that rule. It allocates a buffer of the given length, copies the native bytes and hands them to PocketCloudService.WriteData, all with no try/catch. A negative length, a bad pointer or any exception from WriteData therefore goes back into the native caller, and nothing reaches the log. MessageCallback does catch its exceptions, but it logs only e.Message. When no handler is registered yet, that is just the generic null-reference text, with nothing about which JID sent the message or how large it was. The three presence helpers call aether_updatepresence(0, ...) and discard the result. A rejected "online,xacto" or "offline," presence is silent, even though 0 is the only success value.

The smallest consistent fix is to make RecvCallback match ConnectionCallback: wrap its body in try/catch and log the connection id and length along with the message. In MessageCallback I keep the flow exactly as it is and only add the jid and length to the catch message. A missing handler still throws, and that exception is still caught and logged, so the comment on messageHandler stays accurate. I considered an early return with a dedicated "no handler" message, but that would change the documented behaviour for little gain. For presence I route all three helpers through one private helper that takes the caller's name and the status string and logs only on a nonzero return. The log format borrows the "failed;error=" wording the service already uses for login failures. The public helpers keep their names, their Object parameter (they are used as thread starts and WaitCallbacks) and their void return, so callers are unaffected.

One thing does change for RecvCallback: an exception no longer propagates into native code. That is the intended outcome and matches the class's stated policy. Valid data still reaches WriteData exactly as before. The existing comment about copying the bytes out first stays true, and I leave it in place.

Take a receive on conn 7 with length -1. Today new byte[-1] throws an OverflowException out of the callback, and no log line appears. Afterwards the log shows "RecvCallback: conn 7 length -1: " followed by the exception message, and control returns normally to the native code. Now take a 12-byte message from "a@b/res" before SetVirtualChannelHandler has run. Today the log says "MessageCallback: " plus the null-reference text. Afterwards it reads "MessageCallback: a@b/res length 12: " plus the same text. If aether_updatepresence returns 3 for RegisterWithXacto, nothing is logged today. Afterwards the log shows "RegisterWithXacto: aether_updatepresence(online,xacto) failed;error=3".

A test should pin down three things. A zero status produces no presence log line. RecvCallback with a negative length logs and does not throw. The MessageCallback catch line includes both the jid and the length.

@@ -194,17 +194,28 @@
             }
             catch (System.Exception e)
             {
-                LogMessage("MessageCallback: " + e.Message);
-            }
-        }
-
+                LogMessage("MessageCallback: " + jid + " length " + length + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a native thread, so every exception is caught and logged with the connection id
+        /// and length instead of going back into the native caller.
+        /// </summary>
         private static void RecvCallback(int instance, int connId, IntPtr data, int length)
         {
-            // The bytes are copied out first, because the native buffer is only known to be
-            // readable during this call.
-            byte[] buffer = new byte[length];
-            Marshal.Copy(data, buffer, 0, length);
-            PocketCloudService.WriteData(connId, buffer, length);
+            try
+            {
+                // The bytes are copied out first, because the native buffer is only known to be
+                // readable during this call.
+                byte[] buffer = new byte[length];
+                Marshal.Copy(data, buffer, 0, length);
+                PocketCloudService.WriteData(connId, buffer, length);
+            }
+            catch (System.Exception e)
+            {
+                LogMessage("RecvCallback: conn " + connId + " length " + length + ": " + e.Message);
+            }
         }
 
         public static void SetVirtualChannelHandler(XmppMessageHandler handler)
@@ -303,17 +314,30 @@
         /// </summary>
         public static void SendDirectedOffline(Object parameter)
         {
-            aether_updatepresence(0, "offline,");
+            UpdatePresence("SendDirectedOffline", "offline,");
         }
 
         public static void RegisterWithXacto(Object parameter)
         {
-            aether_updatepresence(0, "online,xacto");
+            UpdatePresence("RegisterWithXacto", "online,xacto");
         }
 
         public static void DisableXactoPresenceAndRegister(Object parameter)
         {
-            aether_updatepresence(0, "online,");
+            UpdatePresence("DisableXactoPresenceAndRegister", "online,");
+        }
+
+        /// <summary>
+        /// Sends the presence for instance 0 and logs the caller, the status string and the error
+        /// code when the native call does not return 0.
+        /// </summary>
+        private static void UpdatePresence(String caller, String status)
+        {
+            int ret = aether_updatepresence(0, status);
+            if (ret != 0)
+            {
+                LogMessage(caller + ": aether_updatepresence(" + status + ") failed;error=" + ret);
+            }
         }
 
         /// <summary>
